The Excel export of the order source report suggests a file name taken straight from the report caption, so a caption with a slash gives an unusable name, although the email path handles that. Both names should be free of characters Windows forbids, so saving works whatever the caption says.

Both handlers build a file name from message 6409 plus a timestamp, but not in the same way. The email handler swaps slashes for underscores first, and its comment says why: a slash cannot appear in a file name. The Excel handler joins the raw caption and the timestamp and passes that to SaveGridToFiles. The cause is simply that the rule is written into one of the two calls and missing from the other.

Take a caption of "Sales/Source" at 14:07 on 5 March 2024. Today the email name is "Sales_Source_202403051407", while the export name is "Sales/Source_202403051407", where the slash reads as a folder separator. Afterwards both are "Sales_Source_202403051407". With "Sales: Source", both names keep the colon today, which Windows also rejects; afterwards both start with "Sales_ Source".

I could copy the slash replacement into the Excel call, but that leaves two copies to drift apart again and still lets a colon or question mark through. The caption is looked up by message id, so its wording can probably change without anyone touching this form. One private method that builds the name for both handlers, using the framework's own list of invalid file name characters, covers all of these. That list includes the slash, so a caption whose only problem is a slash gives the same email name as before. SaveGridToFiles may do some cleaning of its own, which still has to be checked, but names that are already clean do no harm there.

Only the file name changes. The caption passed separately as the report title stays raw in both calls, because a slash is fine in a heading, and the from and to texts are passed as before. A test should pin that a caption with a slash and a colon gives the same clean name on both paths, that a plain caption comes through untouched, and that the twelve-digit timestamp still ends the name.

@@ -81,9 +81,7 @@
 
         void btnSendEmail_MouseClick(object sender, MouseEventArgs e)
         {
-            // Slashes in the title are replaced because they cannot appear in a file name; the
-            // suffix is a twelve-digit yyyyMMddHHmm timestamp.
-            ReportEmailButton.OpenEmailDialog(clsConfig.getmsg("6409").Replace("/", "_") + "_" + DateTime.Now.ToString("yyyyMMddHHmm"), grdReport, clsConfig.getmsg("6409"), lbFrom.Text, lbTo.Text);
+            ReportEmailButton.OpenEmailDialog(GetReportFileName(), grdReport, clsConfig.getmsg("6409"), lbFrom.Text, lbTo.Text);
         }
 
         private void btnRefresh_MouseClick(object sender, MouseEventArgs e)
@@ -109,7 +107,21 @@
 
         private void btnExcel_MouseClick(object sender, MouseEventArgs e)
         {            
-            MenuUtil.SaveGridToFiles(grdReport, clsConfig.getmsg("6409") + "_" + DateTime.Now.ToString("yyyyMMddHHmm"),true, clsConfig.getmsg("6409"), lbFrom.Text, lbTo.Text);
+            MenuUtil.SaveGridToFiles(grdReport, GetReportFileName(), true, clsConfig.getmsg("6409"), lbFrom.Text, lbTo.Text);
+        }
+
+        /// <summary>
+        /// Builds the file name shared by the Excel export and the email: the report title with
+        /// characters not allowed in a file name replaced, then a yyyyMMddHHmm timestamp.
+        /// </summary>
+        private string GetReportFileName()
+        {
+            string title = clsConfig.getmsg("6409");
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                title = title.Replace(invalid, '_');
+            }
+            return title + "_" + DateTime.Now.ToString("yyyyMMddHHmm");
         }
 
         private void LoadGrid()
